The activity contract and the filter contract each declare the same three properties on their own: TipoAnagrafica, IdAnagrafica and IdAgente. As far as the type system knows they are unrelated, so code that only needs to know which anagrafica and agente are concerned has to be written twice, and the two declarations can drift apart. We want those three values stated once and readable in the same way from an activity or from a set of filters. Existing implementers and callers must keep compiling untouched and get the same values; only the interface that declares the three properties may differ.

IAttivitaCRM and IFiltriCRM are pure property contracts, so there is no running logic here that can compute a wrong result. What can be wrong is the shape of the contract, and one flaw stands out. Both interfaces declare TipoAnagrafica with type TipoAnagraficaClienteFornitoreLeads, IdAnagrafica as int and IdAgente as int, all with getter and setter. The names and types match exactly, yet nothing says that they are the same thing.

The cost falls on whoever reads them. Suppose a helper needs to know the anagrafica and the agente. Written against IFiltriCRM, it cannot take an activity; written against IAttivitaCRM, it cannot take filters. The author ends up with two overloads of identical body, or with three loose arguments where the two ints can be swapped without complaint. The duplication is also fragile: if one side changed the type of IdAgente, the other would still compile and the two would quietly disagree.

I want a small base interface, IRiferimentoAnagraficaCRM, that holds exactly these three properties, with both existing interfaces inheriting from it and no longer declaring them. Inheritance keeps every existing member access legal: an expression such as attivita.IdAnagrafica on an IAttivitaCRM reference still finds the property through the base interface, with the same type and the same accessors. AttivitaBindableEntity and AttivitaEntity implement IAttivitaCRM, and FiltriCRMEntity implements IFiltriCRM, so all three acquire the new contract without touching their declarations.

A concrete case helps. Take an AttivitaEntity with IdAnagrafica 42 and IdAgente 7, and a FiltriCRMEntity with the same two values. Today a method whose parameter is IFiltriCRM rejects the activity at compile time, because AttivitaEntity does not implement that interface through anything these contracts say. With the shared base, a method taking IRiferimentoAnagraficaCRM accepts both objects and reads 42 and 7 from each. Reading the activity through IAttivitaCRM gives 42 and 7 before and after, since the property on the class that answers the call is the same one.

I considered leaving the three properties in the derived interfaces as well, redeclared with the new modifier. That would keep explicit implementations written against IAttivitaCRM valid, but an implementer would then have two slots for each value, one in the base and one in the derived interface, and could answer them differently. That is the very drift I am trying to remove. Extension methods on each interface would not help either: they would still need one version per contract. Adding fresh members to the existing interfaces is out, because every implementing class would stop compiling until it supplied them.

The one source-level risk is explicit implementation. A class that writes int IAttivitaCRM.IdAgente would no longer compile, because that member would now belong to the base interface. Classes that expose ordinary public properties are unaffected, and the entities are probably written that way, but it has to be checked by building the solution. Assemblies that use these interfaces should also be rebuilt together rather than mixed with older binaries.

The other visible difference is reflection. Asking typeof(IAttivitaCRM) for its properties returns only what that interface declares itself, so the three shared ones would be missing unless the caller also walks the inherited interfaces. Anything that lists or binds properties from the interface type rather than from the entity class needs a look. Binding to the concrete classes is probably the usual route, and there the public properties remain where they are.

I am keeping the base narrow on purpose. The filter fields such as Nazione and CondizionePagamento have no counterpart in the lines around the activity members I am moving, and Subject, StartDate or IdTicket mean nothing for a filter, so they stay put. I also do not want the shared contract to promise a relation it cannot enforce: TipoAnagrafica and IdAnagrafica are set one at a time, and an interface of plain properties cannot check that they agree. The comment on the new interface should say so, and the header comment, which speaks of two contracts, has to describe three. The remark on IAttivitaCRM about public setters remains true but should cover inherited members too.

A test should pin down the contract rather than any computation. It should pass an activity and a filter to one method that takes the shared interface, set the three values through it, and read them back through IAttivitaCRM and IFiltriCRM respectively. That proves there is a single slot per value. Beyond that, a clean build of the three implementing classes without changes is the real evidence that compatibility holds.

@@ -1,8 +1,9 @@
 /*
- * Declares two contracts made only of read-write properties: IAttivitaCRM, the values of one
- * activity (dates, hours, flags, linked ids and labels), and IFiltriCRM, a set of string and int
- * fields plus a TipoAnagrafica. Neither declares methods, so any checking or defaulting belongs to
- * the implementing classes.
+ * Declares three contracts made only of read-write properties: IRiferimentoAnagraficaCRM, the
+ * anagrafica and agente that the other two have in common; IAttivitaCRM, which adds the values of
+ * one activity (dates, hours, flags, linked ids and labels); and IFiltriCRM, which adds a set of
+ * string and int fields. None declares methods, so any checking or defaulting belongs to the
+ * implementing classes.
  */
 using System;
 using Pellarex.EstroAF;
@@ -11,9 +12,28 @@
 namespace Pellarex.CRM
 {
     /// <summary>
-    /// Every member has a public setter, so an implementer cannot offer any of them read-only.
+    /// The values that an activity and a set of filters share. Code that needs only these can take
+    /// this contract and accept either of them.
     /// </summary>
-    public interface IAttivitaCRM
+    /// <remarks>
+    /// Declare these properties here only: repeating them in a derived interface would give an
+    /// implementer two separate members to answer for the same value.
+    /// </remarks>
+    public interface IRiferimentoAnagraficaCRM
+    {
+        /// <summary>
+        /// Set separately from IdAnagrafica; the contract does not check that the two agree.
+        /// </summary>
+        TipoAnagraficaClienteFornitoreLeads TipoAnagrafica { get; set; }
+        int IdAnagrafica { get; set; }
+        int IdAgente { get; set; }
+    }
+
+    /// <summary>
+    /// Every member, inherited ones included, has a public setter, so an implementer cannot offer
+    /// any of them read-only.
+    /// </summary>
+    public interface IAttivitaCRM : IRiferimentoAnagraficaCRM
     {
         string Description { get; set; }
         int IdAttivita { get; set; }
@@ -24,11 +44,9 @@
         bool AllDayEvent { get; set; }
         bool Meeting { get; set; }
         bool Private { get; set; }
-        int IdAnagrafica { get; set; }
         DateTime StartDate { get; set; }
         DateTime EndDate { get; set; }
         bool AttivitaCalendario { get; set; }
-        TipoAnagraficaClienteFornitoreLeads TipoAnagrafica { get; set; }
         string Subject { get; set; }
         string Location { get; set; }
         string ReminderInfo { get; set; }
@@ -53,7 +71,6 @@
         bool ImpostaEtichetteDaOperatore { get; set; }
         bool ImpostaEtichettaDefaultSoloNuovo { get; set; }
         bool AttivitaPerAltri { get; set; }
-        int IdAgente { get; set; }
         int IdTicket { get; set; }
         int IdAttivitaTicket { get; set; }
     }
@@ -61,10 +78,8 @@
     /// <summary>
     /// Holds only values; applying them is left to the code that reads it.
     /// </summary>
-    public interface IFiltriCRM
+    public interface IFiltriCRM : IRiferimentoAnagraficaCRM
     {
-        TipoAnagraficaClienteFornitoreLeads TipoAnagrafica { get; set; }
-        int IdAnagrafica { get; set; }
         string Nazione { get; set; }
         string Area { get; set; }
         string Regione { get; set; }
@@ -74,7 +89,6 @@
         string Tipologia { get; set; }
         int Valutazione { get; set; }
         int ValoreProfilazione { get; set; }
-        int IdAgente { get; set; }
         string CondizionePagamento { get; set; }
     }
 }
